In the user-defined field parser, the same few steps are written out in full for each of the six child elements it reads, with each element name repeated inside its block. The names then appear again in a closing loop that does nothing, followed by an equally idle loop over attributes. Anyone adding or correcting a child has to work out which mentions matter. Please restructure the parsing so each child is described once and nothing idle remains. Parsed results must stay exactly as they are, including lists left untouched when their child is absent.

The parsing code handles six kinds of children: name, displaydescription, value, usage, udfrule and udfallowedvalues. For each one it asks whether any such child exists, and if so it queries the same children again, projects them and assigns a list. The only things that differ between the blocks are the element name, the way one element turns into one item, and the property that receives the list. Everything else is the same shape six times over, so a typo in one of the two name strings of a block would silently break just that field.

After those blocks come two loops that look important and are not. The first walks all children and switches on the name, with a case for each of the six kinds, but every case only breaks. The second walks the attributes and computes a name for a switch that has no cases at all. Neither touches iResult, so neither affects what Parse returns. They do mislead: a maintainer adding a seventh child could reasonably add a case there and wonder why nothing is read.

The rule I must not lose is the conditional assignment. The comment above the name block says it: a field with no name children keeps whatever the UserDefinedField constructor put in Names, and does not get a fresh empty list. Simply writing the projected list to the property every time would be shorter still, but it would replace that constructor value with an empty list. Whether the constructor leaves null or something else there has to be checked elsewhere, and I prefer a shape where the answer does not matter.

So I put the shared steps in one private generic helper, ReadChildren. It takes the parent, the child name, a function that reads one item, and an action that assigns the finished list. It builds the list and calls the action only if the list has items. Each child kind then becomes one call with its name written once. The check and the read can no longer disagree, because the check is made on the very list that was read.

The other obvious route is to make the existing child loop do the work, filling lists from its switch in a single pass. I decide against it for two reasons. It needs a local list per kind and then a conditional assignment per kind afterwards, so the repetition only moves. It also changes when the injected parsers run. With children in the order usage, udfrule, usage, the present code calls the usage parser twice and then the rule parser once. A single pass would call them alternately, and if both a usage and a rule were bad, a different exception could surface first. Keeping one query per kind, in the present sequence, avoids that question.

I pass the assignment as an action rather than returning a list and combining it with the current property value. Returning null for "no children" would push the condition back into every call, and falling back to the property's own value would read and rewrite it for no purpose. With the action, the setter is not touched at all when the child is absent, which is what happens today. It also accepts whatever list type the property declares, since the value handed over is a List of the same item type that ToList produces now.

Take an element with two name children, "Colour" and "Shade", one value child "Red", and nothing else. Today Names becomes a list of "Colour" and "Shade" in that order, Values becomes a list holding "Red", and the other four properties are never assigned. Under the new code the name call builds the same two items and assigns them, the value call does the same with its single item, and the other four calls each build an empty list, find nothing in it and stop before the assignment. The outcome is identical.

An empty child deserves a look, because the new condition counts items instead of elements. A field with a single empty value element has one matching child whose text is the empty string. Today Any is true and Values becomes a list with one empty string. In the helper the projected list also has one item, so it is assigned. The same holds if an injected parser returns null for some usage: the null is still an item, the list is non-empty, and Usages receives it as before.

Null input is unaffected: the guard on element still wraps the calls, so ReadChildren never receives a null parent. Unknown children and attributes are still ignored, because nothing acted on them before either. The constructor keeps its signature, which matters since ParserFactory builds this parser from UsageParser and UdfRuleParser. The only supporting change is an import of System.Collections.Generic, needed because the helper names List in its signature.

The comments need some care. The one about conditional assignment stays above the calls, where it is still true. The remark about repeated children moves to the helper, since it now applies to all six kinds through one piece of code. The notes on usage and on udfallowedvalues being raw text stay next to their calls, because they describe those two children specifically.

A test should pin the behaviour that a rewrite like this could lose. One case with every kind present, and name repeated, checks contents and order. One case with an empty element compares each property with that of a newly constructed UserDefinedField, which fixes the untouched-when-absent rule. One case with a single empty value child expects one empty string. A last one, with interleaved usage and udfrule children and recording stub parsers, confirms that all usages are parsed before any rule.

@@ -5,6 +5,7 @@
  */
 using Bellelin.BTA.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -24,6 +25,19 @@
             _UdfRuleParser = udfRuleParser ?? throw new ArgumentNullException(nameof(udfRuleParser));
         }
 
+        // Reads every child of parent called name and hands the list to assign. Without such a
+        // child, assign is never called. Repeated children are all kept in document order: two
+        // name children give a two-item Names list.
+        private static void ReadChildren<TItem>(XElement parent, string name,
+                                                Func<XElement, TItem> read, Action<List<TItem>> assign)
+        {
+            var iItems = parent.Elements(name).Select(read).ToList();
+            if (iItems.Any())
+            {
+                assign(iItems);
+            }
+        }
+
         public UserDefinedField Parse(XElement element)
         {
             UserDefinedField iResult = null;
@@ -34,67 +48,18 @@
                 // Each list is assigned only when at least one matching child exists. A field with
                 // no name children leaves Names at whatever the UserDefinedField constructor set,
                 // not at a new empty list.
-                if (element.Elements("name").Any())
-                {
-                    // Repeated children are all kept in document order: two name children give a
-                    // two-item Names list.
-                    iResult.Names = element.Elements("name").Select(e => e.Value).ToList();
-                }
+                ReadChildren(element, "name", e => e.Value, list => iResult.Names = list);
+                ReadChildren(element, "displaydescription", e => e.Value, list => iResult.DisplayDescriptions = list);
+                ReadChildren(element, "value", e => e.Value, list => iResult.Values = list);
 
-                if (element.Elements("displaydescription").Any())
-                {
-                    iResult.DisplayDescriptions = element.Elements("displaydescription").Select(e => e.Value).ToList();
-                }
+                // Each usage child becomes its own Usage object through the injected parser,
+                // in document order.
+                ReadChildren(element, "usage", e => _UsageParser.Parse(e), list => iResult.Usages = list);
+                ReadChildren(element, "udfrule", e => _UdfRuleParser.Parse(e), list => iResult.UdfRules = list);
 
-                if (element.Elements("value").Any())
-                {
-                    iResult.Values = element.Elements("value").Select(e => e.Value).ToList();
-                }
-
-                if (element.Elements("usage").Any())
-                {
-                    // Each usage child becomes its own Usage object through the injected parser,
-                    // in document order.
-                    iResult.Usages = element.Elements("usage").Select(e => _UsageParser.Parse(e)).ToList();
-                }
-
-                if (element.Elements("udfrule").Any())
-                {
-                    iResult.UdfRules = element.Elements("udfrule").Select(e => _UdfRuleParser.Parse(e)).ToList();
-                }
-
-                if (element.Elements("udfallowedvalues").Any())
-                {
-                    // udfallowedvalues entries are kept as raw text; no splitting or validation
-                    // happens here.
-                    iResult.UdfAllowedValues = element.Elements("udfallowedvalues").Select(e => e.Value).ToList();
-                }
-                foreach (XElement iElement in element.Elements())
-                {
-                    var iElementName = iElement.Name.ToString();
-                    switch (iElementName)
-                    {
-                        case "name":
-                            break;
-                        case "displaydescription":
-                            break;
-                        case "value":
-                            break;
-                        case "usage":
-                            break;
-                        case "udfrule":
-                            break;
-                        case "udfallowedvalues":
-                            break;
-                    }
-                }
-                foreach (XAttribute iAttribute in element.Attributes())
-                {
-                    var iAttributeName = iAttribute.Name.ToString();
-                    switch (iAttributeName)
-                    {
-                    }
-                }
+                // udfallowedvalues entries are kept as raw text; no splitting or validation
+                // happens here.
+                ReadChildren(element, "udfallowedvalues", e => e.Value, list => iResult.UdfAllowedValues = list);
             }
             return iResult;
         }
